Casters of Toad Sage Mode hear a sound when the boost begins, but get no audible sign when it runs out, so they can keep fighting on health and stamina they no longer have. Play the spell's sound again, for the caster only, when the time is up.

The effect RPC carries the duration in the Quaternion's x field, and each client reacts to it once, on arrival: the aura, the face and the sound for everybody, plus StaminaBoost.Apply on the caster's own client. Nothing in that handling comes back when the duration has passed. The aura is given the same duration, but a player looking through their own pawn's eyes probably sees little of it, so a sound is the more useful signal.

The branch guarded by target.isLocalPlayer is the right place, since it already singles out the one client that should hear the cue and already has the duration. A second RPC from the server would also work, but it would add network traffic for something the client can time itself. I reuse the spell's own customEvent, so no new asset or setting is needed. The wait runs as a coroutine on the pawn rather than on the spell, because a spell object may be switched off when the wand is put away, and that would end the wait early. If the pawn itself is destroyed, the cue goes with it, which is what I want.

Recasting is the case that needs care. If every cast simply waited and played, the cue from the first one would sound in the middle of the second. Each cast therefore takes a number from a counter, and the cue plays only if its number is still the latest. With x at 30, a single cast gives a sound at 0 s and nothing later today; with the change the caster hears it again at about 30 s. With a recast at 10 s, the first wait finishes at 30 s holding 1 while the counter is at 2 and stays silent, and the second plays at about 40 s.

The cue uses the pawn's position at that moment, since the caster has probably moved since the cast. A test should pin down that one cast gives one cue, that a recast gives only the later cue, and that other clients get none. Whether the boosts end early when the caster dies still has to be checked; the cue follows the duration alone.

@@ -2,9 +2,11 @@
  * Gives the caster a timed sage boost. The server clamps the config values, starts the health
  * boost and sends the duration to every client through the effect RPC, in the Quaternion's x
  * field. There, the caster's own client adds the stamina boost, and every client shows the aura,
- * the face and the sound.
+ * the face and the sound. When the time is up, the caster's own client plays the sound once
+ * more.
  */
 using System;
+using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -53,6 +55,18 @@
             }
         }
 
+        // Counts the local caster's casts, so that a recast silences the end cue of the one before.
+        private int sageCasts;
+
+        private IEnumerator PlayEndCue(Pawn target, float seconds, int cast)
+        {
+            yield return new WaitForSeconds(seconds);
+            if (cast == sageCasts)
+            {
+                Fx.PlaySound(spellData != null ? spellData.customEvent : new EventReference(), target.transform.position);
+            }
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if (effectType == SageEffect)
@@ -63,6 +77,9 @@
                 if (target != null && target.isLocalPlayer)
                 {
                     StaminaBoost.Apply(target, rotation.x);
+                    sageCasts++;
+                    // Run on the pawn, so that putting the wand away does not cut the wait short.
+                    target.StartCoroutine(PlayEndCue(target, rotation.x, sageCasts));
                 }
                 // With no caster pawn, the aura and face receive null.
                 Fx.Aura(AuraStyle.Sage, target != null ? target.transform : null, rotation.x);
